The bookmark window can only be driven with the mouse. Moving to the previous or next subscription means clicking the small arrow buttons in the header, and refetching the "Comic Events" column means clicking the tiny refresh icon. There is no keyboard route at all, which is slow when browsing many subscriptions and awkward for keyboard users. The window should support familiar shortcuts: Alt+Left and Alt+Right to step through subscriptions with the same wraparound as the buttons, and F5 to refresh the shared column from the server. F5 should do nothing while a refresh is already running. The button tooltips should mention the keys.

Today the header of the bookmark window has two navigation buttons and a refresh button, and all three only respond to clicks. The previous and next handlers each scan the active subscription list for the current subscription's ID, compute a neighbouring index, wrap it, and call LoadSubscription. The refresh handler calls refreshSharedBookmarks(false, true), which forces a web fetch even when cached shared bookmarks exist. Nothing in the form reacts to keys, so a user browsing many subscriptions has to aim at the arrow images every time.

The feature I want is three shortcuts. Alt+Left should act as the previous button, Alt+Right as the next button, and F5 as the refresh button. These follow browser conventions for back, forward and reload, which suits a window that pages through subscriptions. I also want the tooltips to list the keys, because otherwise nobody finds them.

The first design question is where to catch the keys. A KeyDown handler with KeyPreview is the obvious WinForms choice, but it is unreliable here. Arrow keys are normally treated as navigation keys. When a button or similar child control has focus, they go through dialog-key processing and never reach KeyDown. The bookmark columns are filled with BookmarkPanel controls that probably contain focusable buttons, so focus can sit almost anywhere. Overriding ProcessCmdKey on the form catches the key before any child gets it, whatever has focus. It also gets Alt combinations, which arrive as system key messages. So I am overriding ProcessCmdKey, returning true for the keys I handle and falling through to base.ProcessCmdKey for everything else so normal behaviour is untouched.

I am choosing Alt+Left and Alt+Right rather than plain Left and Right for a specific reason. ProcessCmdKey runs before the focused control sees the key. Plain arrows would be stolen from anything inside the bookmark panels that uses them, and would also break arrow-key scrolling and focus movement. Alt combinations do not collide with that, and the form has no menu that Alt would otherwise open.

The second question is how the shortcuts reach the navigation logic. The two click handlers are almost identical copies: the same empty-list check, the same linear scan, and the same load at the end. They differ only in the offset and in where the index wraps. Adding a third and fourth copy for the keys would be poor. Calling the click handlers with null arguments from the key handler would work, but it reads badly and ties keyboard code to event signatures. I am folding the shared logic into one private method that takes a step of 1 or -1. Both click handlers and both shortcuts call it, so the buttons and the keys cannot drift apart.

That merge needs care, because the two wrap rules are not the same. The next handler sends any out-of-range index to 0, and the previous handler sends any out-of-range index to Count-1. In the merged method I split the condition by direction. An index at or past Count becomes 0, and an index below 0 becomes Count-1. Checking the cases shows nothing changes. Going forward from the last item gives Count, which becomes 0 as before. Going back from the first item gives -1, which becomes Count-1 as before. Going forward can never produce a negative index, and going back can never reach Count. The first branch therefore only ever applies to forward steps, and the second only to backward steps.

The case where the current ID is missing from the active list also matters, for example after the subscription was deactivated while the window was open. The scan then leaves index equal to Count. A forward step gives Count+1, which is at least Count and becomes 0. A backward step gives Count-1, which is in range and selects the last item. Both match the old handlers exactly. I am keeping the wraparound examples in the comment and updating them to describe both directions, since the old comments sat in the separate handlers.

Here are concrete values with three active subscriptions and the current one at index 2. Under the present code, pressing Alt+Right falls through to the base class and nothing happens. Under the new code it gives newIndex 3, which wraps to 0, and the first subscription loads, just as clicking the next button does. With the current subscription at index 0, Alt+Left today does nothing. With the change it gives -1, which wraps to 2, and the last subscription loads. With a single active subscription, either key reloads that same subscription, which is also what the buttons do now.

F5 needs one guard. The header comment says that while shared loading runs, a progress bar takes the place of the refresh button. The mouse therefore cannot start a second refresh while one is in progress, because the button is not there to click. A keyboard shortcut would bypass that. Pressing or holding F5 would call refreshSharedBookmarks(false, true) repeatedly, clearing the column and probably aborting and restarting the fetch thread each time. So the shortcut only acts when refreshButton.Visible is true, making it exactly as available as the button. It still returns true while a load is running, so the key is swallowed rather than passed on.

Key auto-repeat on Alt+Right also deserves a thought. Each repeat calls LoadSubscription on the UI thread, exactly as rapid clicking does. I am not adding throttling, because the buttons have none and the shortcut should behave like them rather than introduce new rules.

The remaining edits are small. The tooltips set in BookmarkForm_Load gain the key names: "Previous Comic (Alt+Left)", "Next Comic (Alt+Right)" and "Refresh From Server (F5)". The file's opening summary gets a sentence about the shortcuts so it stays accurate. No public member changes. OpenBookmarks, RefreshMyBookmarks and the BookmarkWindow field keep their signatures, so the comic viewer and the bookmark comic form still call them as before. The existing check that waits for the refresh button to become visible again is unaffected, because the refresh flow itself is untouched.

In the override I write the message parameter as System.Windows.Forms.Message. The file already spells out System.Windows.Forms types in places, and the fully qualified name avoids any clash with a Message type in the program's own namespaces. The switch uses constant case labels such as Keys.Alt | Keys.Left. These are legal because Keys is a flags enum and the combined value is a compile-time constant.

A test should open the window on a subscription in a list of at least three and send Alt+Right. It should check that the title switches to the next subscription's name, and that Alt+Right from the last subscription lands on the first. Alt+Left from the first should land on the last, and a subscription missing from the active list should go to the first on Alt+Right and the last on Alt+Left. For F5, the test should check that pressing it while the progress bar is showing does not restart the load, and that the refresh button still becomes visible afterwards. It should also confirm that unrelated keys still reach the focused control.

@@ -6,7 +6,9 @@
  * Invoke on the UI thread. The shared column can be fetched again from the web service; the
  * response goes into BookmarkList, and the column is rebuilt from that data. While shared loading
  * runs, a progress bar takes the place of the refresh button, and the previous and next buttons
- * step through the active subscriptions with wraparound.
+ * step through the active subscriptions with wraparound. The same actions are on the keyboard:
+ * Alt+Left and Alt+Right step to the previous and next subscription, and F5 refreshes the
+ * shared column from the server whenever the refresh button itself could be clicked.
  */
 using System;
 using System.Collections;
@@ -706,9 +708,9 @@
 		/// </summary>
 		private void BookmarkForm_Load(object sender, System.EventArgs e)
 		{
-			ComicTray.Utility.TooltipHelper.SetToolTip(this.previousComicButton,"Previous Comic",this.toolTips);
-			ComicTray.Utility.TooltipHelper.SetToolTip(this.nextComicButton,"Next Comic",this.toolTips);
-			ComicTray.Utility.TooltipHelper.SetToolTip(this.refreshButton,"Refresh From Server",this.toolTips);
+			ComicTray.Utility.TooltipHelper.SetToolTip(this.previousComicButton,"Previous Comic (Alt+Left)",this.toolTips);
+			ComicTray.Utility.TooltipHelper.SetToolTip(this.nextComicButton,"Next Comic (Alt+Right)",this.toolTips);
+			ComicTray.Utility.TooltipHelper.SetToolTip(this.refreshButton,"Refresh From Server (F5)",this.toolTips);
 		}
 
 		private void myBookmarksRefreshButton_Click(object sender, System.EventArgs e)
@@ -730,6 +732,33 @@
 			this.refreshSharedBookmarks(false, true);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the header buttons: Alt+Left and Alt+Right step to the previous
+		/// and next subscription, and F5 refreshes the shared column from the server. Handled here
+		/// rather than in KeyDown so the keys work whichever child control has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					this.showAdjacentSubscription(-1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					this.showAdjacentSubscription(1);
+					return true;
+				case Keys.F5:
+					// Ignored while the progress bar stands in for the refresh button, so a
+					// fetch that is still running is not aborted and started again.
+					if(this.refreshButton.Visible)
+					{
+						this.refreshSharedBookmarks(false, true);
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void bookmarkPanel_RefreshSharedEvent(object sender, System.EventArgs e)
 		{
 			// Rebuilds the shared column from stored data; alreadyLoaded true makes it load
@@ -740,8 +769,22 @@
 
 		private void nextComicButton_Click(object sender, System.EventArgs e)
 		{
-			// Finds the current subscription by ID with a linear scan of the active list, then
-			// loads the next one.
+			this.showAdjacentSubscription(1);
+		}
+
+		private void previousComicButton_Click(object sender, System.EventArgs e)
+		{
+			this.showAdjacentSubscription(-1);
+		}
+
+		/// <summary>
+		/// Steps through the active subscriptions by the given amount (1 for next, -1 for
+		/// previous) and loads the one it lands on. Shared by the header buttons and the
+		/// Alt+Left and Alt+Right shortcuts.
+		/// </summary>
+		private void showAdjacentSubscription(int step)
+		{
+			// Finds the current subscription by ID with a linear scan of the active list.
 			ArrayList subscriptions = SubscriptionList.Singleton.ActiveSubscriptions;
 			if(subscriptions.Count == 0)
 				return;
@@ -755,37 +798,14 @@
 				index++;
 			}
 
-			int newIndex = index+1;
-			// Wraps to the first item: with 3 subscriptions and the current one at index 2,
-			// newIndex 3 becomes 0. If the current ID is not found, index ends at 3 and newIndex 4
-			// also becomes 0.
-			if(newIndex >= subscriptions.Count || newIndex <0 )
+			int newIndex = index+step;
+			// Going forward past the end wraps to the first item: with 3 subscriptions and the
+			// current one at index 2, newIndex 3 becomes 0. Going back from index 0, newIndex -1
+			// becomes Count-1. If the current ID is not found, index ends at Count, so next gives
+			// Count+1, which also becomes 0, and previous gives Count-1, the last item.
+			if(newIndex >= subscriptions.Count)
 				newIndex = 0;
-
-			SubscriptionInstance instance2 = ((SubscriptionInstance)subscriptions[newIndex]);
-			LoadSubscription(instance2);
-		}
-
-		private void previousComicButton_Click(object sender, System.EventArgs e)
-		{
-			ArrayList subscriptions = SubscriptionList.Singleton.ActiveSubscriptions;
-			if(subscriptions.Count == 0)
-				return;
-
-			int index = 0;
-
-			foreach(SubscriptionInstance instance in subscriptions)
-			{
-				if(instance.SubscriptionID == this.subscription.SubscriptionID)
-					break;
-				index++;
-			}
-
-			int newIndex = index-1;
-			// Wraps to the last item: from index 0, newIndex -1 becomes Count-1. If the current ID
-			// is not found, index equals Count and newIndex is Count-1, which also selects the
-			// last item.
-			if(newIndex >= subscriptions.Count || newIndex <0 )
+			else if(newIndex < 0)
 				newIndex = subscriptions.Count-1;
 
 			SubscriptionInstance instance2 = ((SubscriptionInstance)subscriptions[newIndex]);
